A desk phone lets callers add or remove single audit, ownership, cost-center and cost entries, but offers no way to correct one. Today a caller has to remove the entry and add another, which need not keep its position, or rebuild the whole array by hand. We want to swap one held entry for another in the same position, with that part marked as changed so it gets saved. An entry amended in place should be markable the same way. The caller must learn whether the entry was found; if not, nothing changes. A missing replacement is refused. Merge events stay out of scope.

The repeating parts of a desk phone are arrays, and the helpers beside them work on one entry at a time. RemoveAuditItem asks ServiceHelper.RemoveItem for a list without the given entry, turns it into an Audit array and assigns it through the Audit property. The ownership, cost-center and cost versions have the same shape. What none of these parts has is an operation for "this entry should now be that one", although correcting an entry is about as ordinary as adding one.

Without it, a caller has two ways around. One is to remove the old entry and add the new one, which is two array rebuilds for one intention and says nothing about position. The other is to fetch the array, find the entry, overwrite the slot and then remember to assign the array back. Forget that last step and the object looks right in memory while nothing has been marked as changed.

That marking matters because of how phones are saved. The resource service writes a part only when it is not null and the phone is either new or reports that part dirty under its property name. So an existing phone with a corrected cost entry and no dirty mark on "CostItems" skips that part entirely. The helper therefore has to finish by assigning through the property, as the Remove helpers already do.

Take an audit array holding a, b and c, where b should become d. With the present helpers, removing b should leave a and c, and adding d then most likely gives a, c, d, since an added item is probably appended by ServiceHelper. With ReplaceAuditItem(b, d) the list is copied as a, b, c, slot one is overwritten, and the property receives a, d, c. There is one assignment, and the order of the other entries is kept by construction rather than by assumption.

The second example is an entry that is not held, say x. RemoveAuditItem assigns a rebuilt array whatever RemoveItem found, so the part counts as changed after a call that had nothing to remove, and an add that follows still puts the new entry in. ReplaceAuditItem(x, d) finds no match, returns false and never reaches the assignment. The array reference stays the one the phone had, and no extra save is provoked by this call.

I did consider composing the new helpers from RemoveItem and MergeItems, since both are already in use here. That would carry over whatever those two do about order and about entries they fail to find, which are precisely the two things I want to pin down. They also give me only a list back, so detecting a miss would mean comparing lengths. A short search of my own is clearer.

Matching is by reference, through Object.ReferenceEquals. The natural caller reads the array from the property, picks an entry and passes that same object back, so the reference is the exact answer to "which one". Equality by value could hit the wrong entry if two audit entries happen to carry the same data and their class compares that way. The cost is that a separately built look-alike is not found, and the false result tells the caller so.

Reference matching also gives a useful side effect: the same object may be passed as both arguments. If someone changes a field on a cost entry they got from the phone, calling ReplaceCostItemsItem with that entry twice leaves the contents alone and still goes through the property, so the part is marked. I state this in the comment on the audit helper, because it is not obvious from the name and it is the tidy way to report an in-place amendment.

The search lives in one private static method, ReplaceItem, which takes the array as System.Array and returns an ArrayList or null. Each public helper then differs only in its types and its property, which matches the way the existing helpers lean on a shared routine and do the typed ToArray themselves. Generics would save the casts, but the file works with ArrayList throughout, so I stay with that.

Copying into an ArrayList rather than cloning the array has a practical reason too. A clone keeps the runtime element type, so if a stored array were ever of a derived type, putting a base instance into it would fail. ToArray with typeof(ElroLia.Audit) always produces the declared type. It also leaves the old array untouched, so a reference somebody took earlier keeps its contents, which writing into the slot directly would break.

The null cases need deciding. A part with no array at all simply does not hold the entry, so the answer is false, and the same goes for a null current entry. A null replacement is different: it would leave a hole in the array that the saving code probably walks into later. I throw ArgumentNullException for it, and I check it first so the mistake shows up whether or not the entry is found.

If the same reference sits in the array twice, only the first occurrence is swapped, which keeps the meaning at "one entry". If the replacement is already held elsewhere in the array, it ends up there twice; I do not police that, since the helper has no basis for choosing which one to drop. Merge events get no such method. They have no Add or Remove helpers to sit beside, and the opening comment now says so, which stops the gap from looking like an oversight.

Existing callers are not affected: the Add and Remove helpers keep their signatures and bodies, and the new methods are purely additional. One point still has to be checked in the service, namely how it treats a stored entry that is no longer in the array when the part is saved. Swapping in a different object raises the same question there as removing one does today, so I expect it is already answered, but it deserves a look before callers rely on it.

Tests should cover the middle slot: with a, b, c, replacing b by d returns true, yields a, d, c in a new array and makes IsDirty("Audit") true. A miss should return false, keep the same array reference and leave the dirty state alone. Passing an entry as its own replacement should return true and mark the part. A null replacement should throw even on a phone with no entries. One swap each for ownership, cost-center and cost entries guards against a helper wired to the wrong property.

@@ -4,8 +4,9 @@
  * ownership, merge-event, cost-center and cost entries, are held as arrays. The data constructor
  * lets the base class load the stored record, copies each dataclass into its typed field, then
  * calls RemoveDataClassesByResource. After that, getters return the fields, while setters and the
- * Add/Remove helpers replace a value and report the change through setDirty under the property's
- * name.
+ * Add/Remove/Replace helpers replace a value and report the change through setDirty under the
+ * property's name. The Replace helpers put a new entry in the position of a held one, matched by
+ * reference, and change nothing when that entry is not held. Merge events have no such helpers.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,22 @@
 			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
 		}
 
+		/// <summary>
+		/// Puts replacement in the position of current and marks "Audit" dirty. Returns false, and
+		/// changes nothing, when current is not one of the held objects. Passing the same object
+		/// for both arguments marks the part dirty after that entry was changed in place.
+		/// </summary>
+		public bool ReplaceAuditItem(ElroLia.Audit current, ElroLia.Audit replacement)
+		{
+			ArrayList tempList = ReplaceItem(_audit, current, replacement);
+			if (tempList == null)
+			{
+				return false;
+			}
+			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			return true;
+		}
+
 	
 		public ElroLia.OwnershipDetails[] OwnershipDetails
 		{
@@ -158,6 +175,20 @@
 			this.OwnershipDetails = (ElroLia.OwnershipDetails[])tempList.ToArray(typeof(ElroLia.OwnershipDetails));
 		}
 
+		/// <summary>
+		/// Same contract as ReplaceAuditItem, applied to the ownership entries.
+		/// </summary>
+		public bool ReplaceOwnershipDetailsItem(ElroLia.OwnershipDetails current, ElroLia.OwnershipDetails replacement)
+		{
+			ArrayList tempList = ReplaceItem(_ownershipDetails, current, replacement);
+			if (tempList == null)
+			{
+				return false;
+			}
+			this.OwnershipDetails = (ElroLia.OwnershipDetails[])tempList.ToArray(typeof(ElroLia.OwnershipDetails));
+			return true;
+		}
+
 	
 		public ElroLia.AccountingInformation AccountingInformation
 		{
@@ -201,6 +232,20 @@
 			this.CostCenterOwnership = (ElroLia.CostCenterOwnership[])tempList.ToArray(typeof(ElroLia.CostCenterOwnership));
 		}
 
+		/// <summary>
+		/// Same contract as ReplaceAuditItem, applied to the cost-center entries.
+		/// </summary>
+		public bool ReplaceCostCenterOwnershipItem(ElroLia.CostCenterOwnership current, ElroLia.CostCenterOwnership replacement)
+		{
+			ArrayList tempList = ReplaceItem(_costCenterOwnership, current, replacement);
+			if (tempList == null)
+			{
+				return false;
+			}
+			this.CostCenterOwnership = (ElroLia.CostCenterOwnership[])tempList.ToArray(typeof(ElroLia.CostCenterOwnership));
+			return true;
+		}
+
 	
 		public ElroLia.Identity Identity
 		{
@@ -241,6 +286,20 @@
 			this.CostItems = (ElroLia.CostItems[])tempList.ToArray(typeof(ElroLia.CostItems));
 		}
 
+		/// <summary>
+		/// Same contract as ReplaceAuditItem, applied to the cost entries.
+		/// </summary>
+		public bool ReplaceCostItemsItem(ElroLia.CostItems current, ElroLia.CostItems replacement)
+		{
+			ArrayList tempList = ReplaceItem(_costItems, current, replacement);
+			if (tempList == null)
+			{
+				return false;
+			}
+			this.CostItems = (ElroLia.CostItems[])tempList.ToArray(typeof(ElroLia.CostItems));
+			return true;
+		}
+
 	
 		/// <summary>
 		/// No comparison with the old value is made, so assigning null or the same object still
@@ -254,6 +313,34 @@
 				setDirty("Manufacturer");
 			}
 		}
+
+		/// <summary>
+		/// Copies items into a list in which the first slot holding current (the same object, not
+		/// an equal one) holds replacement instead. Returns null when current is not in items; the
+		/// array passed in is never changed.
+		/// </summary>
+		private static ArrayList ReplaceItem(Array items, object current, object replacement)
+		{
+			// Checked first, so that a missing replacement is refused even if current is not held.
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if (items == null || current == null)
+			{
+				return null;
+			}
+			ArrayList tempList = new ArrayList(items);
+			for (int i = 0; i < tempList.Count; i++)
+			{
+				if (Object.ReferenceEquals(tempList[i], current))
+				{
+					tempList[i] = replacement;
+					return tempList;
+				}
+			}
+			return null;
+		}
 	
 	}
 }
